When several shop products unlock together, all their popups open in the same pass. They also open over the equipment bag, although content unlock notices already wait until the bag is closed. The player gets a stack of offers, and a timed offer is recorded as opened while it may still be buried.

Add an inspector setting on the content lock manager that shows shop unlock popups one at a time, after any waiting content notices and never over the bag or another popup. A timed offer should be recorded as opened only when its turn comes. The setting is off by default, and behaviour then stays as it is today.

The loop over newly unlocked products decides on a popup and opens it straight away. A product with ID 1110 or 1111 leads to the auto stage move popup when the first-reward check allows it, a product with a positive Event_Time leads to the sale popup, and everything else leads to the package popup. Nothing in that loop asks whether another popup is already showing, so every product that qualifies in one pass opens its popup in that pass.

Content unlock notices are treated more carefully. CheckUnlockContents returns while the popup manager reports something open, while isOpenUnlockPopup is set, and while the newly opened equipment bag is active. Only then does it take the first waiting entry and open one notice. Both kinds of popup announce that something became available, yet only one of them respects what the player is doing at that moment.

The timed offers make this more than a cosmetic matter. In the same branch that opens the sale popup, AddOpenItem records the offer as opened. Its sale period probably counts from that record, so an offer lying under two other popups may already be using up its time. If I only delayed the popup and left the record where it is, I would make that worse, so the record and the popup have to move together.

I want this to be an option and not a new default. Opening everything at once may be deliberate in some setups, and a serialized bool set to false leaves existing scenes alone, because a scene saved without the field takes the initial value. The manager already has a serialized array for its lock buttons, so a second serialized field beside it is the natural place for someone to find the switch.

For the ordering I reuse CheckUnlockContents and do not write a second gate. Its conditions are exactly the ones the shop popups should obey, and a separate copy would sooner or later drift apart. Content notices keep their priority: if one is waiting it goes first, and only when that list is empty does a waiting shop product get the turn. With the option off the shop queue never receives anything, so the extra branch is never taken and the method acts as before.

Something also has to ask again after a shop popup closes. PopupContentsUnlock clears isOpenUnlockPopup itself, but I have no reason to assume the sale, package or auto stage move popups report back to this manager. Teaching three popup classes to do so would spread the feature over several files. A small coroutine that calls CheckUnlockContents once per frame while shop products are waiting keeps it here, and it ends as soon as the queue is empty. The cost is a few condition checks per frame for a short while.

That coroutine helps the content notices too. If a notice and a shop product are both waiting behind some other popup, the next free frame opens the notice first, and the shop product cannot get stuck behind a notice that nobody asks about again. The coroutine yields before its first check, so its handle is stored before it can possibly finish and clear it. Only one runs at a time, because a new one starts only when the handle is null.

To avoid two versions of the product rules, the choice of popup moves into one method that both modes call. It returns whether AddOpenItem succeeded, which is the only information the loop needs from it. In the immediate mode the loop still gathers that result and refreshes the time event object once at the end. In the turn mode the refresh follows each successful record, since the offers open at different moments. The check for an existing UIManager goes along with the refresh in both cases.

Take two products that unlock in one pass with the bag open: ID 2001 with Event_Time 0 and ID 2002 with Event_Time 3600. Under the present lines the package popup for 2001 opens, then AddOpenItem runs for 2002 and its sale popup opens, all before the loop ends and all over the bag. With the option on, both go into the queue and CheckUnlockContents returns because the bag is active. Once the bag is closed, 2001 opens; after that popup closes, 2002 is recorded and shown. With the option off, the result is the same as under the present lines.

Now add one waiting content notice to that case. When the bag closes, the notice takes the first turn and sets isOpenUnlockPopup, so 2001 stays queued until that flag is cleared and the popup manager is free again. The order is therefore notice, 2001, 2002. If another notice arrives while 2001 is showing, it goes ahead of 2002. I find that acceptable, because a feature the player can now use matters more than an offer.

The product leaves the locked list when it is queued, not when its popup finally opens. Otherwise every later pass of the update would find it unlocked again. Two rows that share a ShopTable_ID take a single turn in the queue, which fits the existing habit of dropping rows by that ID and the way AddUnlockContents ignores duplicates. I leave the immediate mode's handling of such rows untouched.

An auto stage move product whose first-reward check says no opens nothing. In the turn mode it simply uses up its turn, and the coroutine moves on to the next product in the following frame, so it cannot block the queue. The check is made when the turn comes, which is better than at queueing time, because the player may have claimed the reward in between. Each entry is also removed from the queue before its popup opens, so an update triggered by the opening cannot show the same product twice.

There are two limits I accept. A package popup still waiting when the game is closed may not be shown in the next session; whether a timed offer is picked up again depends on how the locked list is built at startup, and that still has to be checked. The turn order also relies on the popup manager's isOpen covering the sale, package and auto stage move popups, which is probably so but deserves a look in play mode. If the manager's object were deactivated, the coroutine would stop with it, though any other call to CheckUnlockContents would still advance the queue.

A test should pin down both modes. With the option off, two unlocked products open in one pass and the time event object is refreshed once after the loop. With it on, nothing opens and AddOpenItem is not called while the bag is active; after it closes, exactly one popup appears per turn, in loop order, with a waiting content notice first. A further case with a refused auto stage move product in front should show that the product behind it still gets its popup.

@@ -16,6 +16,13 @@
 
     [SerializeField] private ChartContentsLock[] contentsLockButtons;
 
+    /// <summary>
+    /// 상점 해금 팝업 순차 노출 여부
+    /// 설명 : 끄면 해금 즉시 모두 오픈하고, 켜면 다른 팝업과 장비 가방이 닫힌 뒤 하나씩 오픈함
+    /// </summary>
+    [Tooltip("상점 해금 팝업을 콘텐츠 해금 안내 다음에 하나씩 오픈")]
+    [SerializeField] private bool openShopPopupsInTurn = false;
+
     bool _isInitShopItem = false;
 
     /// <summary>
@@ -47,6 +54,15 @@
     /// 잠금 Shop 팝업 리스트
     /// </summary>
     List<Chart.ShopInfo> lockShopInfos = new List<Chart.ShopInfo>();
+
+    /// <summary>
+    /// 해금되어 차례를 기다리는 Shop 팝업 리스트 (openShopPopupsInTurn 전용)
+    /// </summary>
+    List<Chart.ShopInfo> waitShopInfos = new List<Chart.ShopInfo>();
+    /// <summary>
+    /// Set while OpenShopPopupsInTurn is running, so only one instance runs at a time.
+    /// </summary>
+    private Coroutine shopPopupRoutine;
     private MainPopupEquipment newlyOpenedBag;
 
     /// <summary>
@@ -158,38 +174,59 @@
                 // that ID are dropped with it.
                 foreach (var unlockInfo in unlockInfos)
                 {
-                    //자동 스테이지 이동 상품 체크
-                    if (unlockInfo.ShopTable_ID == 1110 ||
-                        unlockInfo.ShopTable_ID == 1111)
-                    {
-                        if (Singleton<DataManager>.Instance.IsFirstAutoStageMoveReward())
-                            Singleton<PopupManager>.Instance.Open<PopupAutoStageMove>(null); //자동 스테이지 이동 팝업 오픈
-                    }
-                    else if (unlockInfo.Event_Time > 0)
-                    {
-                        //유저 추가 오픈 기록
-                        bool isSuccess = Singleton<DataManager>.Instance.AddOpenItem(unlockInfo);
-                        // Only a successful AddOpenItem sets the flag. The time event object is
-                        // then refreshed once after the loop.
-                        if (!isOpenTime && isSuccess) isOpenTime = true;
-
-                        //할인 팝업 오픈
-                        Singleton<PopupManager>.Instance.Open<PopupShopSale>(x => x.SetData(unlockInfo));
-                    }
-                    else
-                        Singleton<PopupManager>.Instance.Open<PopupPackageOpen>(x => x.SetData(unlockInfo));//패키지 상품 오픈
-
-                    //팝업 오픈됐으면 리스트에서 제거
+                    // Only a successful AddOpenItem sets the flag. The time event object is
+                    // then refreshed once after the loop.
+                    if (openShopPopupsInTurn)
+                        AddWaitShopInfo(unlockInfo);
+                    else if (OpenShopPopup(unlockInfo))
+                        isOpenTime = true;
+
+                    //팝업을 오픈했거나 대기 리스트에 넣었으면 리스트에서 제거
                     lockShopInfos.RemoveAll(x => x.ShopTable_ID == unlockInfo.ShopTable_ID);
                 }
 
                 if (isOpenTime)
-                {
-                    if (Singleton<UIManager>.HasInstance)
-                        Singleton<UIManager>.Instance.UpdateTimeEventObj();
-                }
+                    RefreshTimeEvent();
+
+                if (openShopPopupsInTurn)
+                    StartShopPopupTurns();
             }
         }
+    }
+
+    /// <summary>
+    /// 상품 종류에 맞는 해금 팝업 오픈
+    /// </summary>
+    /// <returns>유저 추가 오픈 기록에 성공했으면 true</returns>
+    private bool OpenShopPopup(Chart.ShopInfo unlockInfo)
+    {
+        //자동 스테이지 이동 상품 체크
+        if (unlockInfo.ShopTable_ID == 1110 ||
+            unlockInfo.ShopTable_ID == 1111)
+        {
+            if (Singleton<DataManager>.Instance.IsFirstAutoStageMoveReward())
+                Singleton<PopupManager>.Instance.Open<PopupAutoStageMove>(null); //자동 스테이지 이동 팝업 오픈
+            return false;
+        }
+
+        if (unlockInfo.Event_Time > 0)
+        {
+            //유저 추가 오픈 기록
+            bool isSuccess = Singleton<DataManager>.Instance.AddOpenItem(unlockInfo);
+
+            //할인 팝업 오픈
+            Singleton<PopupManager>.Instance.Open<PopupShopSale>(x => x.SetData(unlockInfo));
+            return isSuccess;
+        }
+
+        Singleton<PopupManager>.Instance.Open<PopupPackageOpen>(x => x.SetData(unlockInfo));//패키지 상품 오픈
+        return false;
+    }
+
+    private void RefreshTimeEvent()
+    {
+        if (Singleton<UIManager>.HasInstance)
+            Singleton<UIManager>.Instance.UpdateTimeEventObj();
     }
 
     public void AddUnlockContents(ChartContentsLock unlockContents)
@@ -198,6 +235,44 @@
         if (!waitUnlockContents.Contains(unlockContents)) waitUnlockContents.Add(unlockContents);
 
         CheckUnlockContents();
+    }
+
+    private void AddWaitShopInfo(Chart.ShopInfo shopInfo)
+    {
+        // Rows sharing an ID are one product, so they take one turn.
+        if (!waitShopInfos.Exists(x => x.ShopTable_ID == shopInfo.ShopTable_ID))
+            waitShopInfos.Add(shopInfo);
+    }
+
+    private void StartShopPopupTurns()
+    {
+        CheckUnlockContents();
+
+        if (waitShopInfos.Count > 0 && shopPopupRoutine == null)
+            shopPopupRoutine = StartCoroutine(OpenShopPopupsInTurn());
+    }
+
+    private IEnumerator OpenShopPopupsInTurn()
+    {
+        // Shop popups do not report closing to this manager, so the queue is checked every frame
+        // until it is empty.
+        while (waitShopInfos.Count > 0)
+        {
+            yield return null;
+            CheckUnlockContents();
+        }
+
+        shopPopupRoutine = null;
+    }
+
+    private void OpenNextShopPopup()
+    {
+        Chart.ShopInfo shopInfo = waitShopInfos[0];
+        waitShopInfos.RemoveAt(0);
+
+        // A timed offer is recorded as opened here, not when it was queued.
+        if (OpenShopPopup(shopInfo))
+            RefreshTimeEvent();
     }
 
     public void ResumeUnlocksAfterBagCloses(MainPopupEquipment bag)
@@ -224,6 +299,9 @@
         CheckUnlockContents();
     }
 
+    /// <summary>
+    /// 대기 중인 해금 팝업을 하나 오픈 (콘텐츠 해금 안내 우선, 그다음 상점 팝업)
+    /// </summary>
     public void CheckUnlockContents()
     {
         //팝업 오픈 중일 경우 return
@@ -231,7 +309,7 @@
             return;
 
         // 장비 가방이 열려 있는 동안에는
-        // 사용자가 닫을 때까지 해금 안내를 보류한다.
+        // 사용자가 닫을 때까지 해금 안내와 대기 중인 상점 팝업을 보류한다.
         if (isOpenUnlockPopup ||
             (newlyOpenedBag != null && newlyOpenedBag.isActiveAndEnabled))
             return;
@@ -245,6 +323,10 @@
 
             isOpenUnlockPopup = true;
             Singleton<PopupManager>.Instance.Open<PopupContentsUnlock>(x => x.SetData(unlock), false);
+        }
+        else if (waitShopInfos.Count > 0)
+        {
+            OpenNextShopPopup();
         }
     }
 
